The steering tests only ever check sideways movement. Nothing covers the up and down arrows, a finger dragged up the screen, or tilting the device back the other way. Nothing checks that the keyboard takes control back after the mouse has taken it.

A regression in forward/back steering, or a plane that keeps chasing the pointer after a key press, would pass unnoticed. The tests should cover steering along the flight for keys and for each touch scheme, the tilt in both directions, and the keyboard reclaiming control from the mouse.

The keyboard test holds the right arrow, then the left. It checks the plane's world x, `player_controller.s_cam_rel_pos_x`, and that `camera_movement.s_camera_pos.z` has moved more than 45 forward. Then it moves the mouse to (300, 240) and checks that `s_controlls_type` becomes 5 and that the plane drifts right. The touch test loops over types 0, 2 and 3 and drags a finger 40 pixels to the right, so only x is ever checked. The tilt case tips the device to the left only. So half of every steering scheme is untested: the axis along the flight, and the return swing of the tilt. The switch between input devices is only tested one way, from keys to mouse.

Checking movement along the flight is harder than checking sideways movement, because the camera scrolls forward the whole time. The plane's world z rises even when nobody touches anything. Comparing raw `Pos.z` before and after a key hold would measure the camera as much as the steering. The cleaner measure is the plane's z minus the camera's z. The file already reads both values: `Pos` wraps `s_player_transform.position` and the test reads `camera_movement.s_camera_pos.z`. I'll add a small `RelZ` property next to `Pos` that returns `Pos.z - camera_movement.s_camera_pos.z`. Every new check can then say "further ahead of the camera" without repeating the subtraction. I could search for a `s_cam_rel_pos_z` to mirror `s_cam_rel_pos_x`, but the test never uses such a field. Calling something I have not seen used is riskier than deriving the value from two things the test already reads.

In the keyboard test, the new checks go after the left-arrow hold and before the mouse section. I record `RelZ`, hold the up arrow for one second, and expect the controls type to stay 4 and the plane to be more than 10 further ahead. Then I hold the down arrow for two seconds and expect it to end more than 15 behind where the up arrow left it. Two seconds down against one second up should carry the plane back past its starting offset, so a margin of 15 is safe without knowing the exact speed.

This section does not disturb the mouse part that follows. It starts from `float left = Pos.x` taken at that moment, and the mouse point at (300, 240) still lies well to the right of a plane that has only moved along z.

At the end of the keyboard test comes the hand-back. After the mouse check the plane sits at some x to the right. A one-second hold of the left arrow should set `s_controlls_type` back to 4 and move the plane more than 10 left of that x. The second half of the check matters more. After a further second with no input, the type must still be 4 and the plane must still be more than 10 left of the mouse-steered x. The pointer has not moved off (300, 240). If the controller kept following the mouse after a key press, the plane would drift back towards that point and fail this assertion. That is the failure the check is meant to catch.

In the touch loop the finger is already down and has been dragged to `at + (40, 0, 0)` for one second, and the existing x assertion stays exactly as it is. It just moves ahead of the finger being lifted. Then, still holding, I note `RelZ`, move the finger to `at + (40, 40, 0)`, wait one second, lift, and expect `RelZ` to have grown by more than 5. Mouse y rises up the screen, as the existing click at `Screen.height - icon.y - ...` implies. So for type 0 the target point moves forward, for type 2 the drag delta points forward, and for type 3 the offset from the stick centre points up. All three should fly forward. The loop's comment has to say so as well, otherwise it describes only half of what each pass checks.

In the tilt case, the present acceleration (-0.5, -0.5, -0.7) carries the plane below x = -5. I keep that check, store the x, then mirror the sideways component to (0.5, -0.5, -0.7). After one second the plane should be more than 5 to the right of where it was. The rest of the case stays unaffected. The icon tap uses the quad's own screen rect and the bomb tap hits a fixed point (160, 240), so neither depends on where the plane is.

Two examples. Today, a controller that ignores the up arrow passes the keyboard test, because `Pos.z` still rises with the camera, and only x is asserted. With the new lines, `RelZ` stays flat during the up-arrow hold, and "up" fails with the offset printed. Similarly, today a joystick that only reads the horizontal offset passes every pass of the touch loop. With the new lines, the type-3 pass fails with "type 3 up: " and the unchanged offset.

The thresholds are deliberately loose: 5 for touch and tilt, 10 and 15 for keys. The existing checks use margins of the same size, such as 30, 40 and 10, and frame timing varies. The goal is to pin the direction of each movement, not its speed.

I drop and loosen nothing. Every existing assertion and message stays. The new messages follow the file's "label " + value style, so a failure shows where the plane actually was.

@@ -11,6 +11,8 @@
 	static GUIQuadObj Quad(string name) { return Go(name).GetComponent<GUIQuadObj>(); }
 	static string Lives { get { return P.gui_lifes_rennetix.text; } }
 	static Vector3 Pos { get { return player_controller.s_player_transform.position; } }
+	// How far along the flight the plane is, measured from the scrolling camera.
+	static float RelZ { get { return Pos.z - camera_movement.s_camera_pos.z; } }
 
 	static void Fly(RuntimePlatform platform = RuntimePlatform.WindowsPlayer, int controls = 0)
 	{
@@ -31,18 +33,37 @@
 		Assert.True(Pos.x < right - 40 && player_controller.s_cam_rel_pos_x < -30, "back left " + Pos.x);
 		Assert.True(camera_movement.s_camera_pos.z > cam_z + 45);
 
+		// Up and down move the plane along the flight, on top of the camera's own scrolling.
+		float mid = RelZ;
+		Driver.Hold(KeyCode.UpArrow, 1);
+		Assert.Equal(4, player_controller.s_controlls_type);
+		float ahead = RelZ;
+		Assert.True(ahead > mid + 10, "up " + ahead);
+		Driver.Hold(KeyCode.DownArrow, 2);
+		Assert.True(RelZ < ahead - 15, "down " + RelZ);
+
 		// The mouse takes over once it moves; the plane flies to the point under it.
 		float left = Pos.x;
 		Driver.Mouse(300, 240);
 		Driver.Wait(1.5f);
 		Assert.Equal(5, player_controller.s_controlls_type);
 		Assert.True(Pos.x > left + 10, "mouse " + Pos.x);
+
+		// A key hands control back from the mouse; the plane no longer flies to the pointer.
+		float mouse_x = Pos.x;
+		Driver.Hold(KeyCode.LeftArrow, 1);
+		Assert.Equal(4, player_controller.s_controlls_type);
+		Assert.True(Pos.x < mouse_x - 10, "keys again " + Pos.x);
+		Driver.Wait(1);
+		Assert.Equal(4, player_controller.s_controlls_type);
+		Assert.True(Pos.x < mouse_x - 10, "still keys " + Pos.x);
 	}
 
 	[Fact]
 	public void TouchSteeringTypesFlyTowardsTheFinger()
 	{
-		// 0 absolute, 2 relative, 3 joystick: a finger right of the start moves the plane right.
+		// 0 absolute, 2 relative, 3 joystick: a finger right of the start moves the plane right,
+		// then a finger moved up the screen flies it forward.
 		foreach (int type in new[] { 0, 2, 3 })
 		{
 			Fly(RuntimePlatform.Android, type);
@@ -53,8 +74,12 @@
 			Driver.Frames(1);
 			Input.SetMousePosition(at + new Vector3(40, 0, 0));
 			Driver.Wait(1);
+			Assert.True(Pos.x > 5, "type " + type + ": " + Pos.x);
+			float rel_z = RelZ;
+			Input.SetMousePosition(at + new Vector3(40, 40, 0));
+			Driver.Wait(1);
 			Input.SetKey(KeyCode.Mouse0, false);
-			Assert.True(Pos.x > 5, "type " + type + ": " + Pos.x);
+			Assert.True(RelZ > rel_z + 5, "type " + type + " up: " + RelZ);
 		}
 		// 1 tilt: the device tipped to the left. A tap drops a bomb, a tap on an icon fires its weapon.
 		PlayerPrefs.SetInt("wu_timewarp", 1);
@@ -62,6 +87,11 @@
 		Input.SetAcceleration(new Vector3(-0.5f, -0.5f, -0.7f));
 		Driver.Wait(1);
 		Assert.True(Pos.x < -5, "tilt " + Pos.x);
+		// Tipped the other way, it comes back to the right.
+		float tilted = Pos.x;
+		Input.SetAcceleration(new Vector3(0.5f, -0.5f, -0.7f));
+		Driver.Wait(1);
+		Assert.True(Pos.x > tilted + 5, "tilt right " + Pos.x);
 		Rect icon = Quad("wu_timewarp_icon").GetScreenRectMy();
 		Driver.Click(icon.x + icon.width / 2, Screen.height - icon.y - icon.height / 2);
 		Assert.True(P.special_weapons[0].IsWeaponActive());
